The rules deciding which tasks a user sees in the tasks panel are spelled out twice, once for scheduled tasks and once for live instances. The test for node tasks is repeated word for word, and so is the block that builds a panel entry. If one copy changes and the other does not, the panel treats the two kinds differently. The instance check also opens a task control provider it never uses. Please have each shared rule stated once and drop that needless provider. The entries shown, their statuses and start times must stay as they are.

There are two CanAccess overloads, one taking a ScheduledTask and one taking a TaskInstance, and both open with the same three-part condition: the type is Node, or the target is Nodes, or the target is AllNodes. Any of those makes the task visible at once. The doc comment on the instance overload even says it follows the same rule, yet nothing in the code ties the two together. If a further node-like target has to be admitted one day, somebody must remember to do it in both places.

The second repetition is in the two queries. Each ends in an object initializer that fills Name, OwnerClass, Status and Start of a PlannedTask. Only two things really differ: the status text, "Waiting" against "Running", and the date, NextDate.Value against CreatedDate. The other lines are the same, and they hide the two lines that matter to a reader comparing the two queries.

The third point is the least obvious one. When an instance is bound to particular regions, the instance overload constructs a TaskControlProvider in a using block and then returns RegionUtils.CanEdit with regions.RegionIds. The provider variable is never touched inside that block. It looks like a leftover from the scheduled overload, where the provider really is needed to call GetTaskRegionIds. So every region-bound instance that reaches this branch pays for creating and disposing an object that contributes nothing to the answer.

For the node condition I want one small static predicate that takes the type and the target. The alternative is a method accepting a common base type, which would read a little better at the call site. But the overloads take two separate classes, and I would be assuming that some shared base exposes both Type and Target. Passing the two values needs no such assumption, because both overloads already compare them with the same TaskType and TaskTarget members.

I also consider folding the two overloads into one method that receives the any-region flag and the region ids. That runs into a real difference. The scheduled overload asks the provider for ids only when the task is not open to any region, while the instance overload gets flag and ids together from RegionUtils.GetRegions. One merged method would either fetch ids for scheduled tasks that do not need them, or take a delegate to postpone the fetch. Both are worse than two short methods, so the overloads stay and only the part that is truly shared moves out.

The region branches are still worth straightening. Today each one tests the negated AnyRegion, nests a using block inside the if, and leaves the simple case in a trailing else without braces. I turn that round: when AnyRegion holds, return CanEdit with true straight away, then deal with the specific regions below. In the scheduled overload the provider block remains, one level shallower. In the instance overload what is left is a single return.

For the entries, a static factory taking name, owner class, status and start is enough. Status remains a string argument supplied by each query, so the words "Waiting" and "Running" still stand next to the filter that justifies them. I do not want the factory to work out the status itself, since the comment above the instance query says that WAITING and RUNNING instances are deliberately reported under one label.

The start parameter can be a plain DateTime. The scheduled query already unwraps NextDate with .Value before assigning it to Start, which tells me that Start is most likely not nullable, and CreatedDate is assigned to it directly. The filter in front of the projection requires NextDate to be non-null, so unwrapping it in the call is as safe as it is in the initializer.

Take a scheduled task whose type is not Node, whose target is AllNodes and whose AnyRegion is false. Under the present lines the first two comparisons fail, the third succeeds, and the method returns true without looking at regions. Under the new lines the predicate receives that type and AllNodes, makes the same three comparisons in the same order, and the overload returns true at the same point. GetTaskRegionIds is not called in either case.

Now take a running instance that is not a node task and whose Regions value parses to AnyRegion false with some region ids. At present a provider is created, CanEdit is called with false and those ids, and the provider is disposed on the way out. Afterwards CanEdit gets exactly the same arguments and its answer is returned directly. If that answer is true and the instance was created on 3 May at 10:00, its entry carries the status "Running" and that same start, before and after.

One small difference in evaluation is that Target is now read even when the type is already Node, because both values are passed as arguments. Today the short-circuit skips that read. These are presumably simple model properties, so I see no effect, but a getter that does real work would be worth a quick check.

Dropping the unused provider does have one theoretical consequence. If constructing a TaskControlProvider can fail, for instance when a connection is unavailable, the instance check no longer fails for that reason. The instances themselves come from a tcProvider that is already in use, so such a failure would probably have shown up earlier anyway. I regard this as part of the clean-up and not as a new behaviour to guard.

I leave the separate provider in the scheduled overload alone. It would be tempting to hand it the one the query already uses, but if GetTasks streams its results, a second call on the same provider halfway through the enumeration might not be allowed. That would need checking in the provider and is a different question from duplication. For the same reason I do not reorder the scheduled filter, which calls CanAccess before looking at Active and NextDate.

Tests should pin the access rule for both kinds side by side: type Node, target Nodes and target AllNodes each visible regardless of region rights, and a task with none of them decided by CanEdit. For each kind there should be a case open to any region and a case bound to specific regions, with a user who has rights and one who has not. A last check on the entries should confirm that a scheduled task gives "Waiting" with its next date and an instance gives "Running" with its creation date.

@@ -50,25 +50,14 @@
                 // A task qualifies only if it is active and NextDate is set, not in the past (UTC)
                 // and earlier than Expired.
                 List<PlannedTask> scheduledTasks = tcProvider.GetTasks().Where(t => CanAccess(userRegionDto, t) && t.Active && t.NextDate != null && t.NextDate >= DateTime.UtcNow && t.NextDate < Expired &&
-                owners.Contains(t.OwnerClass)).Select(t => new PlannedTask
-                {
-                    Name = t.Name,
-                    OwnerClass = t.OwnerClass,
-                    Status = "Waiting",
-                    Start = t.NextDate.Value
-                }).ToList();
+                owners.Contains(t.OwnerClass)).
+                Select(t => CreatePlannedTask(t.Name, t.OwnerClass, "Waiting", t.NextDate.Value)).ToList();
                 // Both WAITING and RUNNING instances are reported with the single status
                 // "Running".
                 List<PlannedTask> runningTasks = tcProvider.GetTaskInstances().Where(t =>
                 (t.Status == DTO.MA.SubtaskInstanceDTO.TaskStatus.WAITING || t.Status == DTO.MA.SubtaskInstanceDTO.TaskStatus.RUNNING)
                 && CanAccess(userRegionDto, t)).
-                Select(t => new PlannedTask
-                {
-                    Name = t.Name,
-                    OwnerClass = t.OwnerClass,
-                    Status = "Running",
-                    Start = t.CreatedDate
-                }).ToList();
+                Select(t => CreatePlannedTask(t.Name, t.OwnerClass, "Running", t.CreatedDate)).ToList();
 
                 tasks.AddRange(scheduledTasks);
                 tasks.AddRange(runningTasks);
@@ -81,29 +70,41 @@
         }
 
         /// <summary>
+        /// Builds one panel entry; scheduled tasks and running instances differ only in the
+        /// status and in the date used as the start.
+        /// </summary>
+        private static PlannedTask CreatePlannedTask(string name, string ownerClass, string status, DateTime start)
+        {
+            return new PlannedTask
+            {
+                Name = name,
+                OwnerClass = ownerClass,
+                Status = status,
+                Start = start
+            };
+        }
+
+        /// <summary>
         /// Node-type or node-targeted tasks are always visible; otherwise region rights decide,
         /// with a per-task provider call for the region ids when the task is not bound to any
         /// region.
         /// </summary>
         private bool CanAccess(UserRegionDto userRegionDto, ScheduledTask task)
         {
-            if(task.Type == TC.Model.EditableTask.TaskType.Node ||
-                task.Target == ScheduledTask.TaskTarget.Nodes ||
-                task.Target == ScheduledTask.TaskTarget.AllNodes)
+            if (IsNodeTask(task.Type, task.Target))
             {
                 return true;
             }
 
-            if (!task.AnyRegion)
+            if (task.AnyRegion)
             {
-            
-                using (var tcProvider = new TC.TaskControlProvider())
-                {
-                    return RegionUtils.CanEdit(userRegionDto, false, tcProvider.GetTaskRegionIds(task.TaskId));
-                }
+                return RegionUtils.CanEdit(userRegionDto, true);
             }
-            else
-                return RegionUtils.CanEdit(userRegionDto, true);
+
+            using (var tcProvider = new TC.TaskControlProvider())
+            {
+                return RegionUtils.CanEdit(userRegionDto, false, tcProvider.GetTaskRegionIds(task.TaskId));
+            }
         }
 
         /// <summary>
@@ -112,25 +113,30 @@
         /// </summary>
         private bool CanAccess(UserRegionDto userRegionDto, TaskInstance task)
         {
-            if (task.Type == TC.Model.EditableTask.TaskType.Node ||
-                task.Target == ScheduledTask.TaskTarget.Nodes ||
-                task.Target == ScheduledTask.TaskTarget.AllNodes)
+            if (IsNodeTask(task.Type, task.Target))
             {
                 return true;
             }
 
             var regions = RegionUtils.GetRegions(task.Regions);
 
-            if (!regions.AnyRegion)
+            if (regions.AnyRegion)
             {
+                return RegionUtils.CanEdit(userRegionDto, true);
+            }
 
-                using (var tcProvider = new TC.TaskControlProvider())
-                {
-                    return RegionUtils.CanEdit(userRegionDto, false, regions.RegionIds);
-                }
-            }
-            else
-                return RegionUtils.CanEdit(userRegionDto, true);
+            return RegionUtils.CanEdit(userRegionDto, false, regions.RegionIds);
+        }
+
+        /// <summary>
+        /// True for tasks that run on nodes, by type or by target. Both CanAccess overloads show
+        /// such tasks without checking region rights.
+        /// </summary>
+        private static bool IsNodeTask(TC.Model.EditableTask.TaskType type, ScheduledTask.TaskTarget target)
+        {
+            return type == TC.Model.EditableTask.TaskType.Node ||
+                target == ScheduledTask.TaskTarget.Nodes ||
+                target == ScheduledTask.TaskTarget.AllNodes;
         }
 
         /// <summary>
